The configuration window saves any printer name typed into its box, even one that is misspelt or no longer installed. Nothing warns about it until printing is attempted. Saving should refuse a printer that isn't installed and say why, while still allowing an empty printer name.

`saveConfig` checks only the kiosk address and port. The printer name is trimmed and written straight into `Properties.Settings.Default.PrinterName`. The printer box can be typed into as well as picked from the list that `showConfig` fills from `PrinterSettings.InstalledPrinters`, so a typo is saved as it stands. The mistake probably only shows up later, when something tries to print to that name.

I'll add a printer check in `saveConfig` next to the address and port checks. It returns a message in the same style, which `bSave_Click` already shows in its `PopupMessage` while keeping the window open. I trim `printerName` at the top like the other two arguments. An empty name is still accepted, since that is what users have been able to save until now. The lookup goes in a small private helper that walks `PrinterSettings.InstalledPrinters`. Windows printer names are not case-sensitive, so the comparison ignores case. If the printers cannot be listed, the helper logs the reason the same way `showConfig` does. It then treats the name as installed, so a broken spooler query does not block saving the kiosk address. The later `printerName.Trim()` in the assignment can stay, because trimming twice changes nothing.

The order of messages stays the same. A bad address or port is still reported first, and the printer check comes before anything is saved or `KioskInterface.ChangeKiosk` is called. A refused printer therefore also leaves the kiosk connection alone.

Example: if "Lab Printer" is installed and the user types "Lab Printr", the present code saves "Lab Printr" and returns "". The new code returns `The printer "Lab Printr" is not installed.` and saves nothing. Typing "lab printer" is accepted and saved as typed. An empty box still saves "". A test should cover these three cases, plus a bad port together with a bad printer, which must still report the port message.

@@ -58,6 +58,7 @@
         {
             ipAddress = ipAddress.Trim();
             portNo = portNo.Trim();
+            printerName = printerName.Trim();
             int port;
             if (ipAddress.Length == 0)
             {
@@ -66,6 +67,11 @@
             if (!int.TryParse(portNo, out port))
             {
                 return "The port must be a number.";
+            }
+            // An empty printer name is allowed; a typed one must be installed.
+            if (printerName.Length > 0 && !isPrinterInstalled(printerName))
+            {
+                return "The printer \"" + printerName + "\" is not installed.";
             }
 
             bool kioskChanged = ipAddress != Properties.Settings.Default.IPAddress || portNo != Properties.Settings.Default.PortNo;
@@ -82,6 +88,29 @@
                 KioskInterface.ChangeKiosk(ipAddress, portNo);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Whether a printer of that name is installed; true when the printers cannot be listed.
+        /// </summary>
+        private static bool isPrinterInstalled(string printerName)
+        {
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                KioskInterface.AddToLog("Printers not listed: " + ex.Message);
+                return true;
+            }
         }
 
         private void bSave_Click(object sender, EventArgs e)
